The garage selection on the car policy page has no notion of what is saved as opposed to what is merely picked. Closing change mode leaves abandoned picks in place, so a later save sends them. When the options fail to load, saving clears the company's stored codes. Company settings that arrive or change after the first load are ignored, even if the company is different.

Closing should return to the last saved selection, and saving without options should keep the stored codes. The selection should follow new settings without losing unsaved picks for the same company; switching company drops them and leaves change mode.

The component holds one selection, in the request object on ViewModel, and that selection plays two roles: it is what the company has stored and also what the user is currently picking. OnInitializedAsync fills it from CompanySettingResponse, and from then on nothing remembers what it started as. Every gap I want to close comes from that.

The clearest case is OnChangeServicesClose. It sets IsChangeServices and IsChangeEnabled to false and does nothing else. Say the company has "A" and "B", and the user opens change mode, adds "C" and closes. The code list still holds A, B and C, so the next save sends "A,B,C" although the user walked away from that choice. With a separate saved selection, closing puts A and B back, and a later save sends "A,B".

The save has a worse variant. It looks at SelectedItems, and when that has nothing in it, the code list becomes empty and GarageCategoryCode becomes null. That is right when the user unticks everything. It is wrong when the options never loaded, because SelectedItems is only filled after a successful metadata result. For a company with "A,B" and a failed fetch, SelectedItems is probably still null or empty, and the replace operation goes out with null. Nobody chose that.

So I keep a copy of the last saved codes and the joined code in private fields, next to the view model. I would rather not put them on the view model: they are bookkeeping for this component, and nothing rendered needs them. The codes are copied into a new list, both when they are read and when they are put back. At present the request takes over the very list that hangs off CompanySettingResponse, so anything that changes that list in place would alter the settings object too, and a saved copy sharing it would be worthless.

An alternative is to take a snapshot when change mode opens and return to it on close. It is smaller, but it goes wrong after a successful save: the user saves "A,B,C", closes, and the snapshot brings back A and B while the server holds all three. The reference point has to move with the save, so it belongs to the saved state and not to the opening of change mode.

That makes the save responsible for moving it. I capture the company id, the codes and the joined code right after the replace operation is built, before the service is awaited, because the user may pick something else or the parent may switch company meanwhile. The saved fields take the captured values only when the response reports Succeeded and CompanyId is still the one the request went to. An exception or a refused save leaves them alone, so closing afterwards returns to what the server really has.

I rely on the response having Succeeded. The metadata result in this class is already checked that way and DisplayMessageForUpdate takes the response to word its message, so the patch response is probably the same kind of wrapper, but that is the one type to confirm when this is compiled.

There is a small race between save and close. If the user closes while the save is in flight, closing restores the older selection, and then the save succeeds. Without care the page would show A and B while "A,B,C" is stored. After a successful save outside change mode I therefore put the saved selection back on the view model. In the ordinary case that is the same set of codes and nothing moves.

For the missing options, I send the saved selection again instead of skipping the call. Skipping would leave the user pressing save with no message at all, and any new wording would need a resource text I do not have here. Repeating the stored value is harmless and keeps the usual success or failure notification. An empty option list counts as missing too, since no choice can be expressed through it. When options are present and nothing is ticked, the code is still cleared to null as today.

Restoring has to touch SelectedItems as well as the code list, because the save reads the option objects. Today's filter is deferred and follows the code list, but if the page binds SelectedItems directly, which I think is likely, resetting only the codes would leave the ticked options behind. I move the filter into one method that both the metadata load and the restore use, and I keep it deferred so that picks arriving through the code list still reach the save.

The other half is parameters that change later. The selection is taken from CompanySettingResponse during initialization only, so settings that arrive afterwards never show up. If CompanyId changes on a living component, the old company's selection stays on screen and a save would write it to the new company. OnParametersSet is the natural place. It acts when the company differs or when a different non-null settings object comes in, and returns at once for an ordinary re-render or before initialization has finished, since initialization reads the current parameters itself.

What happens to unsaved picks then depends on the company. For the same company, the saved fields take the new settings but the picks stay, so closing goes to the newest stored state. For another company the picks mean nothing, so they are dropped and change mode ends. A null settings object for the same company is ignored, because it probably means a reload is under way. If the company id changes before its settings arrive, the page shows the old settings briefly and follows as soon as the new object comes.

Deciding whether there are unsaved picks needs some care. A stored code that is no longer offered never appears in SelectedItems, so comparing against all saved codes would report a difference nobody made. I compare the selected codes with the saved codes that are still offered, as sets, so order does not matter either. With "A,X" stored and only A and B offered, an untouched selection of A counts as unchanged. That comparison must run before the new settings overwrite the saved fields.

Tests should pin the close after a pick, the close after a successful and after a refused save, and a save with no options where "A,B" goes out and not null. They should also pin that unticking everything still sends null. For parameters, I want a new settings object with and without unsaved picks, and a company switch that ends change mode. A check that the list inside CompanySettingResponse is not the instance held by the request covers the copying. The page's close button already goes through OnChangeServicesClose, so it gets the new behaviour without any change there.

@@ -2,7 +2,9 @@
  * Loads the garage and workshop options from the metadata service, tracks which option codes the
  * company has selected, and saves that selection as a JSON Patch through the company setting
  * service. On initialization it fetches the options first and then seeds the patch request from
- * the incoming company settings. Saving joins the selected codes into one comma-separated value,
+ * the incoming company settings; settings or a company that change later are followed as well. The
+ * last saved selection is kept apart from the one being picked, so closing change mode can return
+ * to it. Saving joins the selected codes into one comma-separated value,
  * wraps a single replace operation in a PatchBaseModel and sends it for CompanyId. All methods
  * share the ViewModel, toggle its Loader flag, and report failures through the logger and the
  * global notification component.
@@ -35,7 +37,8 @@
     public class GarageApplicablesSettingsBase : ComponentBase
     {
         /// <summary>
-        /// A null value is sent as 0 because the save uses GetValueOrDefault.
+        /// A null value is sent as 0 because the save uses GetValueOrDefault. When the value
+        /// changes, unsaved picks are dropped and change mode ends.
         /// </summary>
         [Parameter]
         public int? CompanyId { get; set; }
@@ -45,7 +48,8 @@
         
         /// <summary>
         /// Supplies the initial selection; when it is null the request starts with an empty code
-        /// list and a null code.
+        /// list and a null code. A new instance for the same company replaces the saved selection
+        /// but leaves unsaved picks alone.
         /// </summary>
         [Parameter]
         public CompanySettingResponseModel CompanySettingResponse { get; set; }
@@ -66,19 +70,25 @@
 
         public GarageApplicablesSettingsView ViewModel = new GarageApplicablesSettingsView();
 
+        // The selection as the company has it stored, separate from the one on the ViewModel that
+        // the user is changing.
+        private List<string> _savedCodes = new List<string>();
+        private string _savedCode;
+
+        // The parameters the saved selection was last read from.
+        private int? _readCompanyId;
+        private CompanySettingResponseModel _readSettings;
+
         protected async override Task OnInitializedAsync()
         {
             try
             {
                 ViewModel.Loader = true;
-                // The metadata fetch runs before the patch request is rebuilt below, so its
-                // selection filter reads the request as it stood before this assignment.
+                // The options are fetched first, so the restored codes can be matched to them.
                 await GetClientGarageWorkShopSystemMetdata();
-                ViewModel.GarageApplicablesSettingsPatchRequest = new GarageApplicablesSettingsPatchRequestModel 
-                { 
-                    GarageCategoryCodeList = CompanySettingResponse?.GarageCategoryCodeList ?? new List<string>(),
-                    GarageCategoryCode = CompanySettingResponse?.GarageCategoryCode
-                  };
+                ViewModel.GarageApplicablesSettingsPatchRequest = new GarageApplicablesSettingsPatchRequestModel();
+                ReadSavedSelection();
+                RestoreSavedSelection();
             }
             catch (Exception ex)
             {
@@ -93,6 +103,41 @@
                 ViewModel.ShowComponets = true;
             }
         }
+
+        /// <summary>
+        /// Follows a company or company settings that change after initialization.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            bool companyChanged = _readCompanyId != CompanyId;
+            bool settingsChanged = CompanySettingResponse != null && !ReferenceEquals(_readSettings, CompanySettingResponse);
+            // Initialization reads the current parameters itself, so nothing is done before it ends.
+            if (!ViewModel.ShowComponets || (!companyChanged && !settingsChanged))
+            {
+                return;
+            }
+            try
+            {
+                // Unsaved picks are judged against the old saved selection, so this comes before
+                // the new settings are read.
+                bool keepPicks = !companyChanged && HasUnsavedSelection();
+                ReadSavedSelection();
+                if (!keepPicks)
+                {
+                    RestoreSavedSelection();
+                }
+                if (companyChanged)
+                {
+                    LeaveChangeMode();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnParametersSet), JsonHelper.ToJson(new { companyId = CompanyId, companySettingResponse = CompanySettingResponse }));
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+            }
+        }
+
         public async Task UpdateGarageApplicablesSettings()
         {
             PatchBaseModel patchRequest = new PatchBaseModel();
@@ -100,8 +145,13 @@
             {
                 ViewModel.Loader = true;
                 // The selected option objects, not the raw multi-select values, decide which codes
-                // are saved.
-                if (ViewModel.SelectedItems?.Any() == true)
+                // are saved. Without options there is no choice to read, so the saved codes are
+                // sent again instead of being cleared.
+                if (!HasOptions())
+                {
+                    RestoreSavedSelection();
+                }
+                else if (ViewModel.SelectedItems?.Any() == true)
                 {
                     ViewModel.GarageApplicablesSettingsPatchRequest.GarageCategoryCodeList = ViewModel.SelectedItems?.Select(x => x.MetadataValue)?.ToList();
                 }
@@ -123,6 +173,12 @@
                 // whose value is null.
                 ViewModel.BasePatchRequest.Replace(e => e.GarageCategoryCode, ViewModel.GarageApplicablesSettingsPatchRequest.GarageCategoryCode);
 
+                // Captured before the service call, because the picks and the company can change
+                // while it is awaited.
+                int? sentCompanyId = CompanyId;
+                List<string> sentCodes = new List<string>(ViewModel.GarageApplicablesSettingsPatchRequest.GarageCategoryCodeList);
+                string sentCode = ViewModel.GarageApplicablesSettingsPatchRequest.GarageCategoryCode;
+
                 // Newtonsoft produces the operations array as JSON text, which travels as a string
                 // inside PatchBaseModel.
                 var patchDoc = JsonConvert.SerializeObject(ViewModel.BasePatchRequest);
@@ -133,6 +189,17 @@
                 // The service response is passed on so the helper can pick a success or failure
                 // message.
                 var reponse = await CompanySettingService.PatchById<int>(patchRequest, CompanyId.GetValueOrDefault());
+                if (reponse.Succeeded && sentCompanyId == CompanyId)
+                {
+                    _savedCodes = sentCodes;
+                    _savedCode = sentCode;
+                    // Change mode may have been closed during the call, which brought back the
+                    // selection from before this save.
+                    if (!ViewModel.IsChangeServices)
+                    {
+                        RestoreSavedSelection();
+                    }
+                }
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForUpdate(reponse, LocalizerComman["garage-applicables"]));
 
               
@@ -165,9 +232,7 @@
                 if (result.Succeeded)
                 {
                     ViewModel.ClientGarageWorkShopSystem = new ObservableCollection<MetaDataModel>(result.Data);
-                    // Where and AsEnumerable are deferred, so the filter runs again on each
-                    // enumeration against whatever code list the request holds at that moment.
-                    ViewModel.SelectedItems = ViewModel.ClientGarageWorkShopSystem?.Where(x => ViewModel.GarageApplicablesSettingsPatchRequest.GarageCategoryCodeList.Contains(x.MetadataValue)).AsEnumerable();
+                    SelectOptionsForCodes();
                     // Counts every option returned, not only the selected ones.
                     ViewModel.TotalRecord = result.Data.Count;
                 }
@@ -183,12 +248,12 @@
             }
         }
         /// <summary>
-        /// Leaves change mode by clearing both flags that OnChangeServices sets.
+        /// Leaves change mode and drops unsaved picks by returning to the last saved selection.
         /// </summary>
         public async Task OnChangeServicesClose()
         {
-            ViewModel.IsChangeServices = false;
-            ViewModel.IsChangeEnabled = false;
+            RestoreSavedSelection();
+            LeaveChangeMode();
         }
         protected async Task OnChangeServices()
         {
@@ -222,6 +287,60 @@
         {
             ViewModel.GarageApplicablesSettingsPatchRequest.GarageCategoryCodeList = newValues;
         }
+
+        /// <summary>
+        /// Takes the saved selection from the current parameters. The codes are copied, so the
+        /// company settings never share a list with this component.
+        /// </summary>
+        private void ReadSavedSelection()
+        {
+            _readCompanyId = CompanyId;
+            _readSettings = CompanySettingResponse;
+            _savedCodes = new List<string>(CompanySettingResponse?.GarageCategoryCodeList ?? new List<string>());
+            _savedCode = CompanySettingResponse?.GarageCategoryCode;
+        }
+
+        /// <summary>
+        /// Puts the saved selection back on the ViewModel, both as codes and as selected options.
+        /// </summary>
+        private void RestoreSavedSelection()
+        {
+            ViewModel.GarageApplicablesSettingsPatchRequest.GarageCategoryCodeList = new List<string>(_savedCodes);
+            ViewModel.GarageApplicablesSettingsPatchRequest.GarageCategoryCode = _savedCode;
+            SelectOptionsForCodes();
+        }
+
+        private void SelectOptionsForCodes()
+        {
+            // Where and AsEnumerable are deferred, so the filter runs again on each enumeration
+            // against whatever code list the request holds at that moment.
+            ViewModel.SelectedItems = ViewModel.ClientGarageWorkShopSystem?.Where(x => ViewModel.GarageApplicablesSettingsPatchRequest.GarageCategoryCodeList.Contains(x.MetadataValue)).AsEnumerable();
+        }
+
+        private bool HasOptions()
+        {
+            return ViewModel.ClientGarageWorkShopSystem?.Any() == true;
+        }
+
+        private bool HasUnsavedSelection()
+        {
+            if (!HasOptions())
+            {
+                return false;
+            }
+            // A saved code that is no longer offered can never be selected, so it does not count
+            // as a difference.
+            var offeredSavedCodes = ViewModel.ClientGarageWorkShopSystem.Select(x => x.MetadataValue).Where(x => _savedCodes.Contains(x));
+            var selectedCodes = ViewModel.SelectedItems?.Select(x => x.MetadataValue) ?? new List<string>();
+            return !new HashSet<string>(selectedCodes).SetEquals(offeredSavedCodes);
+        }
+
+        private void LeaveChangeMode()
+        {
+            ViewModel.IsChangeServices = false;
+            ViewModel.IsChangeEnabled = false;
+        }
+
         public bool GetGarageCheckedAsync(MetaDataModel user)
         {
             // A null list is replaced by an empty one before the check, so a missing list counts
